The chat room calls send any arguments they are given. A page number or size below 1, an empty sort field, a zero or negative id, or a RunAction call with no command key or no ids all go out as requests. The caller then gets whatever the server makes of them. A from date later than its to date is sent as a range that can match nothing. Bad arguments should be rejected before any request is made, with an argument exception that names the parameter and, for date ranges, shows both values as they would be sent.

Every call in this class does no checking of its own. It builds a path or query, serializes a body where there is one, hands it to RequestHelper and deserializes the reply. Nothing stands between a bad argument and the network. List(0) sends page=0. List(1, 0) sends size=0. A null sortField drops to an empty orderBy= value through string.Format. Get(0) asks for /Support/ChatRooms/0. Whatever goes wrong then comes back as a server reply or a deserialization failure. It is far removed from the argument that caused it and does not name it.

The date filters are the clearest case. List takes three from/to pairs: lastagentvisit, CreatedOn and UpdatedOn. AddFilters appends each bound on its own if it is not null. Nothing checks that from is not later than to. Take from_ChatRoom_CreatedOn = 2024-05-02 and to_ChatRoom_CreatedOn = 2024-05-01. Today the URL ends in orderBy=Id&from_ChatRoom_CreatedOn=2024-05-02T00:00:00&to_ChatRoom_CreatedOn=2024-05-01T00:00:00&. It is sent, and the caller probably gets an empty list with no hint that the range was backwards. I want that call to throw an ArgumentException naming from_ChatRoom_CreatedOn. The message should read "from_ChatRoom_CreatedOn (2024-05-02T00:00:00) is later than to_ChatRoom_CreatedOn (2024-05-01T00:00:00), so no chat room can match the range." That is the text under a culture whose time separator is a colon, the same text that would go into the query.

The comparison needs care because the two kinds of pair are sent at different precision. The visit bounds are formatted with "yyyy-MM-ddTHH:mm", and the CreatedOn and UpdatedOn bounds with "yyyy-MM-ddTHH:mm:ss". Comparing the raw DateTime values would reject a visit range such as from 10:30:45 to 10:30:10 on the same day. The server would receive both as ...T10:30, which is a perfectly valid one-minute range. So a single private helper, CheckRange, takes the two nullable values, the format string and both parameter names. It formats each bound exactly as AddFilters does and compares the two texts with string.CompareOrdinal.

These formats are fixed width and run from year down to minute or second. Ordinal order of the text is therefore date order, and values within the same minute or second compare equal. Under the new lines the 10:30:45 / 10:30:10 visit example passes. It still produces the same two query pairs as before. If either bound is null the helper returns at once, so one-sided ranges behave as they do today.

I considered putting the range checks inside AddFilters, next to the formatting. List is the only place that calls AddFilters, and it already owns the paging arguments. So I put all of List's checks at the top of List. The order is page, size, sortField, then the three pairs in the order they appear in the signature, and the first failure wins. That keeps AddFilters a pure string builder, and its doc comment about skipping null arguments stays accurate.

For paging, p and s below 1 raise ArgumentOutOfRangeException with the parameter name and the actual value. I deliberately set no upper limit on s, because nothing in this class says what the server allows. For sortField, null or empty raises ArgumentException. The default is "Id", so only callers who pass an empty value on purpose are affected. The fixed prefix and its trailing '&' do not change, so the comment example for List(2, 10) with no filters still holds.

Ids get a second small helper, CheckId. It throws ArgumentOutOfRangeException when an id is below 1 and takes the parameter name to report. Get(int) and Delete(int) call it before formatting the path. Delete(ChatRoom) still defers to the id overload, so it gets the same check after reading record.Id. That leaves its doc comment true: a null record still throws before any request. I am assuming ids are probably assigned from 1 upward. An id of 0 or less cannot name an existing room, and today it only turns into a request the server has to refuse.

Update is the spot where the missing id matters most. Its path carries no id, so the identity reaches the server only inside the serialized body. A record whose Id is 0 gives the server nothing to match. Update will now throw ArgumentNullException for a null record, because it has to read Id before serializing. It then runs CheckId on existingRecord.Id under the name existingRecord. Today a null record is handed straight to Serializer, and what that does is up to the serializer. That is the one change in exception type a caller could notice here, and I will extend Update's doc comment to say so. Delete passes record.Id to the int overload, so Id is an int or converts to one implicitly, and passing it to CheckId compiles the same way.

RunAction currently serializes whatever it gets into the Ids and CommandKey members. A null or empty commandKey now raises ArgumentException, because a command run without a key cannot mean anything. A null or empty ints array also raises ArgumentException. Each element then goes through CheckId under the name ints, so one bad id stops the whole batch before the POST. Rejecting an empty array is a behaviour change: today it sends Ids: [] and returns whatever confirmation comes back. But a command applied to no rooms is almost certainly a caller mistake, and it is better reported here.

I am not touching the request plumbing itself. Wrapping RequestHelper or Deserializer failures would mean guessing at exception types that belong to other parts of the connector. The reply types, paths, query names, formats and serialized body members all stay exactly as they are. Only calls that pass invalid arguments behave differently, and they now fail before anything is sent.

A test should pin down several cases. List(0) and List(1, 0) throw ArgumentOutOfRangeException naming p and s. List with sortField "" throws ArgumentException naming sortField. A backwards CreatedOn pair throws with the message shown above. A visit pair that differs only in seconds is accepted. Equal bounds are accepted. Get(0), Delete(-1) and Update with a record whose Id is 0 throw before any request is made. RunAction with a null key, a null array, an empty array or an array containing 0 each throw. The test should also confirm that RequestHelper is never reached in any of these cases.

@@ -29,15 +29,33 @@
 
 /// <summary>
 /// Uses PUT on the collection path with a trailing slash and no id, so the record's identity
-/// reaches the server only inside the serialized body.
+/// reaches the server only inside the serialized body. A null record, or one whose Id is below 1,
+/// is rejected before any request is made.
 /// </summary>
 public static ActionConfirmation< ChatRoom> Update( ChatRoom existingRecord ) {
+	if ( existingRecord == null ) {
+		throw new ArgumentNullException( "existingRecord", "A chat room record is required to update." );
+	}
+	CheckId( existingRecord.Id, "existingRecord" );
 	String path = string.Format( "/Support/ChatRooms/" );
 	string jsonExistingRecord = Serializer<ChatRoom>.Serialize( existingRecord );
 	return Deserializer<ActionConfirmation<ChatRoom>>.Deserialize( RequestHelper.Put( path, jsonExistingRecord ) );
 }
 
 public static BaseList<ChatRoom> List( int p = 1, int s = 25, String sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, String name = null, bool? active = null, DateTime? lastagentvisit = null, DateTime? from_ChatRoom_lastagentvisit = null, DateTime? to_ChatRoom_lastagentvisit = null, int? users = null, DateTime? from_ChatRoom_CreatedOn = null, DateTime? from_ChatRoom_UpdatedOn = null, DateTime? to_ChatRoom_CreatedOn = null, DateTime? to_ChatRoom_UpdatedOn = null ) {
+	if ( p < 1 ) {
+		throw new ArgumentOutOfRangeException( "p", p, "The page number must be 1 or greater." );
+	}
+	if ( s < 1 ) {
+		throw new ArgumentOutOfRangeException( "s", s, "The page size must be 1 or greater." );
+	}
+	if ( string.IsNullOrEmpty( sortField ) ) {
+		throw new ArgumentException( "A sort field is required to order the chat room list.", "sortField" );
+	}
+	CheckRange( from_ChatRoom_lastagentvisit, to_ChatRoom_lastagentvisit, "yyyy-MM-ddTHH:mm", "from_ChatRoom_lastagentvisit", "to_ChatRoom_lastagentvisit" );
+	CheckRange( from_ChatRoom_CreatedOn, to_ChatRoom_CreatedOn, "yyyy-MM-ddTHH:mm:ss", "from_ChatRoom_CreatedOn", "to_ChatRoom_CreatedOn" );
+	CheckRange( from_ChatRoom_UpdatedOn, to_ChatRoom_UpdatedOn, "yyyy-MM-ddTHH:mm:ss", "from_ChatRoom_UpdatedOn", "to_ChatRoom_UpdatedOn" );
+
 	// The fixed prefix ends in '&' and AddFilters ends each pair with '&', so the URL always has a
 	// trailing '&'; for example, List(2, 10) with no filters gives
 	// /Support/ChatRooms?page=2&size=10&dir=Ascending&orderBy=Id&.
@@ -48,6 +66,7 @@
 }
 
 public static ChatRoom Get( int id ) {
+	CheckId( id, "id" );
 	return Deserializer<ChatRoom>.
 		Deserialize( RequestHelper.Get( string.Format( "/Support/ChatRooms/{0}", id ) ) );
 }
@@ -61,6 +80,7 @@
 }
 
 public static ActionConfirmation< ChatRoom> Delete( int id ) {
+	CheckId( id, "id" );
 	return Deserializer<ActionConfirmation<ChatRoom>>.
 		Deserialize( RequestHelper.Delete( string.Format( "/Support/ChatRooms/{0}", id ) ) );
 }
@@ -70,6 +90,15 @@
 /// Ids and CommandKey members, and the reply is the non-generic ActionConfirmation.
 /// </summary>
 public static ActionConfirmation RunAction( string commandKey, int[] ints ) {
+	if ( string.IsNullOrEmpty( commandKey ) ) {
+		throw new ArgumentException( "A command key is required to run a chat room command.", "commandKey" );
+	}
+	if ( ints == null || ints.Length == 0 ) {
+		throw new ArgumentException( "At least one chat room id is required to run a command.", "ints" );
+	}
+	foreach ( int id in ints ) {
+		CheckId( id, "ints" );
+	}
 	var path = string.Format( "/Support/ChatRooms/runcommand" );
 	string parameters =
 		Serializer<object>.Serialize( new {Ids = ints, CommandKey = commandKey} );
@@ -129,5 +158,30 @@
 	}
 		return sb.ToString();
 }
+
+/// <summary>
+/// Rejects an id below 1, which cannot name an existing chat room, before any request is made.
+/// </summary>
+private static void CheckId( int id, string paramName ) {
+	if ( id < 1 ) {
+		throw new ArgumentOutOfRangeException( paramName, id, "A chat room id must be 1 or greater." );
+	}
+}
+
+/// <summary>
+/// Rejects a from/to pair whose from value is later than its to value once both are formatted as
+/// they are sent. The formats are fixed width from year down, so ordinal order of the text is date
+/// order, and two values within the same minute or second of the format count as equal.
+/// </summary>
+private static void CheckRange( DateTime? from, DateTime? to, string format, string fromName, string toName ) {
+	if ( from == null || to == null ) {
+		return;
+	}
+	string fromText = ( (DateTime) from ).ToString( format );
+	string toText = ( (DateTime) to ).ToString( format );
+	if ( string.CompareOrdinal( fromText, toText ) > 0 ) {
+		throw new ArgumentException( string.Format( "{0} ({1}) is later than {2} ({3}), so no chat room can match the range.", fromName, fromText, toName, toText ), fromName );
+	}
 }
 }
+}
